A new mail can only be addressed through ToRecipients. There is no way to copy or blind copy anyone, or to direct replies elsewhere, and an entry such as "Support Desk <a@x>" goes out whole as the address. Please accept CcRecipients, BccRecipients and ReplyTo as optional inputs in the same ";"-separated form as ToRecipients. In all four, allow a display name before an address in angle brackets and send it as the recipient's name. Ignore spaces around entries, and blank entries such as the one a trailing ";" leaves. Plain address lists must produce the same message as today.

The operation builds a Message from a fixed set of inputs, and the only one that says who gets the mail is ToRecipients. The two arrays in vs line up entry by entry: an input name in the first, the place it takes under Message in the second. Neither has anything for copies, blind copies or a reply address, so a caller who supplies such a value has it ignored without any sign.

The second gap is in how one recipient is turned into JSON. The present loop splits the text on ";" and puts each piece, escaped but otherwise untouched, into the Address property of an EmailAddress object. It has no notion of a display name. People commonly write recipients as a name followed by an address in angle brackets, and here that whole string becomes the address, which the mail service will probably refuse.

Take "Support Desk <a@x>; b@y;" as ToRecipients. Under the present lines the first object has the Address "Support Desk <a@x>". The second has " b@y" with its leading space, unless FKy.Yz trims, which I still have to check. If FKy.Yz keeps empty pieces, the final semicolon also yields a third object whose Address is empty. None of those is what the caller means.

With the new code the same text gives two objects. The first carries the Name "Support Desk" and the Address "a@x", and the second carries only the Address "b@y". The result no longer depends on whether the splitter trims or keeps empties, because each piece is trimmed and skipped when nothing remains.

The simple case must not move. For "a@x;b@y" the present loop writes two objects, each with a single Address property, separated by a comma and wrapped in square brackets. I keep the spacing inside the objects exactly as it is, so this input produces the same array text character for character. Name is written only when there is one, so plain addresses do not acquire an empty property.

For the new inputs I add CcRecipients, BccRecipients and ReplyTo to both arrays, directly after ToRecipients and in the same order. These are the property names the Microsoft Graph message type uses, in the capitalised spelling the existing entries already follow, so each input name is also its path. The entries have to go into both arrays at the same position, since a slip there would send a blind copy list under some other property.

The recipient branch currently tests for the literal ToRecipients. Extending that to four comparisons would work, but it hides the rule in a long condition. I prefer one small static list of the inputs that hold recipients and a lookup with Array.IndexOf. Copying the loop into three more branches is the option I most want to avoid, because the name handling would then exist four times and soon differ.

So the array building moves into one private method that takes the raw text and returns the JSON array. It uses a StringBuilder and puts a comma before every object except the first. That replaces the present habit of ending each object with a comma and trimming the last one, and it stays correct when the final piece is blank and therefore skipped. The branch itself shrinks to a single assignment to text3 and the existing json.g call that writes it.

Splitting one entry into name and address gets its own method. It looks for the last "<" and requires the entry to end with ">". Taking the last bracket rather than the first means that a name which itself contains "<" still leaves the right address. A name wrapped in double quotes, as mail programs often write it, loses that pair of quotes, so "\"Desk, Support\" <a@x>" gives the name Desk, Support. A comma is harmless there because only ";" separates entries.

Malformed entries deserve some care. "Support Desk <>" has brackets but no address in them. Dropping it would send the mail while quietly leaving somebody out, so in that case the whole entry stays the address, as it is now, and the service can reject it. The same goes for an entry with an opening bracket and no closing one at the end. A bare "<a@x>" is fine: the address is a@x and there is no name.

A list made only of separators, such as ";", yields an empty array, "[]". I think that is the honest rendering of a list with no one in it, and for a copy or reply list it should mean the same as leaving the input out. One limit remains: a semicolon inside a quoted display name still separates entries. Handling it would need a splitter that understands quotes, and then one unbalanced quote could swallow every later recipient, which seems a worse failure for a rarer need.

JsonEscape continues to do the escaping, now for the name as well as the address. That matters more than before, because free text such as a display name is far more likely than an address to contain a quote or a backslash. The header comment lists the inputs that make up the message, so it has to name the three additions and describe the two accepted forms of an entry. The remark beside the split stays, reworded to speak of entries instead of addresses.

ExecuteOperation creates this class with no arguments and hands it to f.uQ together with the request properties, and nothing about that changes. What I still have to check is how input.se behaves for a name the caller never sets. Attachments is probably optional in just this way already, so I expect an empty value and no exception. If the inputs of the operation are also declared in some metadata, the three names probably need to be declared there before a user can supply them. Sending an existing message by Id uses no body, as the header says, so these inputs have no bearing on that path.

A test should pin the array text for "a@x;b@y" exactly, since that is the promise to existing callers. It should then cover the mixed example above, a quoted name, a name containing a backslash, the empty brackets case and a trailing semicolon. Finally it should set all four recipient inputs to different addresses and confirm that each lands under its own property, which catches any misalignment between the two arrays. The blind copy list is the one I would assert most carefully, because a mistake there discloses recipients who were meant to stay hidden.

@@ -1,6 +1,8 @@
 /*
- * Sends mail. Without an Id, it builds a Message JSON from Subject, Body_Content, ToRecipients and
- * Attachments and sends it to Url + "me/microsoft.graph.sendmail". With an Id, it calls
+ * Sends mail. Without an Id, it builds a Message JSON from Subject, Body_Content, ToRecipients,
+ * CcRecipients, BccRecipients, ReplyTo and Attachments and sends it to
+ * Url + "me/microsoft.graph.sendmail". Each recipient input is a ";"-separated list whose entries
+ * are either "address" or "Display Name <address>". With an Id, it calls
  * "me/Messages/{Id}/send" with no body. The bearer token is read after d(input), and "result" is
  * set to the literal "result".
  */
@@ -16,6 +18,15 @@
 {
 	internal class FbT : FNs, cr
 	{
+		// Inputs that hold a recipient list and are sent as an array of EmailAddress objects.
+		private static readonly string[] RecipientInputs =
+		{
+			"ToRecipients",
+			"CcRecipients",
+			"BccRecipients",
+			"ReplyTo"
+		};
+
 		public void vs(Fia input)
 		{
 			d(input);
@@ -28,6 +39,9 @@
 				"Subject",
 				"Body_Content",
 				"ToRecipients",
+				"CcRecipients",
+				"BccRecipients",
+				"ReplyTo",
 				"Attachments"
 			};
 
@@ -37,6 +51,9 @@
 				"Subject",
 				"Body/Content",
 				"ToRecipients",
+				"CcRecipients",
+				"BccRecipients",
+				"ReplyTo",
 				"Attachments"
 			};
 
@@ -53,19 +70,11 @@
 					{
 						string text3 = input.se(inputNames[i]);
 
-						if(inputNames[i].Equals("ToRecipients")) 
+						if(Array.IndexOf(RecipientInputs, inputNames[i]) >= 0) 
 						{
-							// Addresses are split on ";", so "a@x;b@y" gives two EmailAddress
+							// Entries are split on ";", so "a@x;b@y" gives two EmailAddress
 							// objects.
-							var values = FKy.Yz(text3,";");
-							String val = "[";
-							foreach(var address in values ) {
-								// Each entry ends with a comma; the last one is trimmed before the
-								// array is closed, so the array text is "[{...},{...}]".
-								val += "{ \"EmailAddress\": { \"Address\" : \"" + JsonEscape(address) + "\" } },";
-							}
-							val = val.TrimEnd(',') + "]";
-							text3 = val;
+							text3 = BuildRecipientArray(text3);
 							
 							// The prebuilt array text is written with FsH.R, while plain fields
 							// use FsH.cow.
@@ -124,6 +133,37 @@
 		}
 
 		/// <summary>
+		/// Turns a ";"-separated recipient list into the text of a JSON array, "[{...},{...}]".
+		/// Blank entries are dropped, so a trailing ";" adds no recipient.
+		/// </summary>
+		private static string BuildRecipientArray(string recipients)
+		{
+			var sb = new StringBuilder("[");
+			foreach (var entry in FKy.Yz(recipients, ";"))
+			{
+				string recipient = entry.Trim();
+				if (recipient.Length == 0)
+				{
+					continue;
+				}
+				string name;
+				string address;
+				SplitRecipient(recipient, out name, out address);
+				if (sb.Length > 1)
+				{
+					sb.Append(",");
+				}
+				sb.Append("{ \"EmailAddress\": { ");
+				if (name.Length > 0)
+				{
+					sb.Append("\"Name\" : \"").Append(JsonEscape(name)).Append("\", ");
+				}
+				sb.Append("\"Address\" : \"").Append(JsonEscape(address)).Append("\" } }");
+			}
+			return sb.Append("]").ToString();
+		}
+
+		/// <summary>
 		/// Escapes quotes, backslashes and control characters, and turns null into an empty string.
 		/// </summary>
 		private static string JsonEscape(string value)
@@ -142,5 +182,32 @@
 			}
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// Splits "Display Name &lt;address&gt;" into its two parts. Any other text, including one with
+		/// nothing between the brackets, is returned whole as the address with an empty name.
+		/// </summary>
+		private static void SplitRecipient(string recipient, out string name, out string address)
+		{
+			name = "";
+			address = recipient;
+			int open = recipient.LastIndexOf('<');
+			if (open < 0 || !recipient.EndsWith(">", StringComparison.Ordinal))
+			{
+				return;
+			}
+			string inner = recipient.Substring(open + 1, recipient.Length - open - 2).Trim();
+			if (inner.Length == 0)
+			{
+				return;
+			}
+			address = inner;
+			name = recipient.Substring(0, open).Trim();
+			// A name may be wrapped in quotes, which are not part of it.
+			if (name.Length >= 2 && name[0] == '"' && name[name.Length - 1] == '"')
+			{
+				name = name.Substring(1, name.Length - 2).Trim();
+			}
+		}
 	}
 }
